The lock-on progress of guided main weapons is thrown away completely as soon as the player's view leaves the target rectangle, even for a single frame. On small or fast targets that makes a nearly finished lock very punishing to lose. Let designers configure progress to drain away over a chosen time instead. Looking away must still break a finished lock immediately, and untouched setups must behave as today.

The timer that measures the lock climbs while the player looks at the target rectangle. In the branch for looking away, the aiming HUD is switched off, _aimingTimer is set to 0.0f, and both TargetLocked and LockingTarget are cleared. That assignment ignores how far the lock has come, so one frame of drift costs the same as turning around entirely. The only tuning values beside it, _timerToSpeedCurve and _timerToSpeedCurveCoeff, are named for the timer's speed, and nothing in this branch reads them, so a designer has no way to soften the loss.

I want a serialized duration, in seconds, for a full timer to drain to zero. A grace period that holds the lock for a moment is the other obvious option, but it needs a second clock with its own resets, and it raises the question of whether the target still counts as locked while nobody is looking at it. The header comment says the auxiliary weapon fires by itself while the target is locked, so stretching the locked state would also stretch automatic fire. Draining the existing timer needs no extra state, and the two flags can go on being cleared exactly where they are now.

Take a timer at 0.8 and a frame of 0.02 seconds. Today the first frame away gives 0. With a duration of 2 seconds, that frame gives 0.79, half a second away leaves about 0.55, and it takes about 1.6 seconds to reach zero. A finished lock at 1 goes to 0.99 on the same frame and TargetLocked is false at once, so the player has to earn back the last stretch. With the duration at 0, the value 0.8 still becomes 0 immediately.

Zero is therefore the default and means the present behaviour, which also keeps a division by zero out of the calculation; a negative value entered by mistake takes the same path. The result is clamped so a long frame cannot push the timer below zero. I keep the drain linear and independent of the aiming speed scales, because a plain number of seconds is easier to tune. One visible consequence once the option is on is that anything reading the timer sees a falling value above zero while the player looks away; whoever reads it probably copes with partial progress already, but that is worth checking. The header comment promises a drop to 0 the moment the player looks away, so it has to describe both cases.

CameraTargetingControl creates the system with its parameterless constructor and then calls Setup, and neither needs to change. A test should pin down that a zero duration clears the timer in one frame, that a positive one lowers it by the frame time divided by the duration and stops at zero, and that both flags are false from the first frame away in either case.

@@ -1,6 +1,7 @@
 /*
  * Runs a lock-on timer for long-range guided main weapons. The timer rises only while the player
- * looks at the target rectangle and drops to 0 the moment they look away. The timer drives the
+ * looks at the target rectangle. When they look away it drops to 0 at once by default, or drains
+ * gradually if a lock decay duration is set; a finished lock is broken either way. The timer drives the
  * HUD's locking and locked flags and a looping targeting sound. While the target is locked and in
  * range, the code also fires the auxiliary weapon on hardpoint 1 on its own. Weapon changes,
  * target changes and disabling all reset the lock and stop the sound.
@@ -15,6 +16,12 @@
     {
         [SerializeField] AnimationCurve _timerToSpeedCurve;
         [SerializeField] float _timerToSpeedCurveCoeff = 2.0f;
+
+        /// <summary>
+        /// Seconds a full aiming timer takes to drain to 0 while the player looks away from the
+        /// target rect. At 0 or below, all lock progress is lost at once.
+        /// </summary>
+        [SerializeField] float _lockDecayDuration = 0.0f;
 
         ShipBase _ship;
         float _aimingTimer = 0.0f;
@@ -120,7 +127,21 @@
                     else
                     {
                         guidedWeaponAimingHud.SetActive(false);
-                        _aimingTimer = 0.0f;
+
+                        // Only the progress can outlast a look away. For example, a duration of 2
+                        // takes a timer of 0.8 down to 0 in about 1.6 seconds.
+                        if (_lockDecayDuration > 0)
+                        {
+                            _aimingTimer -= Time.deltaTime / _lockDecayDuration;
+                            _aimingTimer = Mathf.Clamp01(_aimingTimer);
+                        }
+                        else
+                        {
+                            _aimingTimer = 0.0f;
+                        }
+
+                        // The flags are cleared even while the timer drains, so a finished lock
+                        // has to be completed again after looking back.
                         _shipHud.TargetLocked = false;
                         _shipHud.LockingTarget = false;
                         guidedWeaponAimingHud.SetAnimation(false, 1);
